Each tab page builder sets up its grid by hand. For the allowance and VAT breakdown grids, the type, format, font and alignment of a single column sit in four separate runs of statements, so it is hard to see what a column gets and easy to forget one part when a column is added. The mouse event wiring and the closing layout step are also repeated in all four builders. Each column's setup should be readable in one place, and the common steps should exist only once. The pages must look and behave exactly as they do today.

The allowance builder configures four number columns: `prozentsatz`, `grundbetrag`, `mwst` and `betrag`. It does so by property rather than by column. First all four get `ValueType`, then all four get `DefaultCellStyle.Format`, then `Font`, then `Alignment`. That is sixteen statements, and every one of them rebuilds the column name with `string.Concat("col_", ...)` and looks the column up again.

The VAT breakdown builder follows the same pattern with five columns. The three number columns get a type, a format, a font and an alignment. The two exemption columns get a type, a font and an alignment, but no format. That makes eighteen more statements. To find out how `steuerbetrag` is displayed, I have to collect four statements that stand far apart in a block of near-identical text.

The cost is in maintenance, not in a wrong result today. If someone adds another amount column, they must add one statement to each of four groups. If they forget the alignment or the font, the code still compiles, and the column simply looks slightly different from its neighbours. The layout of the code makes this omission easy to make and hard to spot in review.

Two smaller pieces are repeated in the same way. All four builders attach `cls_frm_events.p_v_dgv_cell_mouse_up` and `cls_frm_events.p_v_dgv_column_header_mouse_click` with six identical lines. All four also end with the same null test on `l_tlp`, followed by `ResumeLayout(false)`, `EndInit` and `PerformLayout`. A comment in the allowance builder says that every grid in this file reacts to the mouse in the same way, but only careful copying keeps that true.

The number columns have one fixed recipe in both grids: `decimal`, a format string, `cls_statics.p_schrift_zahlen` and `TopRight`. Only the name and the format vary. The text columns also have one recipe: `string`, `cls_statics.p_schrift_text` and `TopLeft`. So I write two private methods, `pr_v_spalte_als_zahl` and `pr_v_spalte_als_text`, and each call then states everything that is particular to one column. The event wiring and the closing step become `pr_v_dgv_mausereignisse_anbinden` and `pr_v_layout_abschliessen`.

I considered moving the formatting into `pr_f_tabpage_elemente_uc_dgv_erstellen_v2`, which already receives the table type. That method is defined elsewhere and probably serves other pages, so it would have to learn the display rules of individual tables. I also considered merging the builders into one parameterised method. That would mix their headings, table types and column rules in a single signature, which is a much larger step than this problem needs. Small methods for the repeated steps leave each builder readable from top to bottom.

The format has to stay a parameter, because the two grids disagree on the rate column. The allowance grid uses `"#0.00"` for `mwst`, while the VAT breakdown grid uses `"N2"`. With German culture settings a rate of 19 appears as 19,00 in both. A value of 1000 would appear as 1000,00 in the first grid and as 1.000,00 in the second. It is tempting to unify them, but that would change the output, so each call passes the string that its column has now.

A concrete value shows that nothing moves. Take the decimal 1234.5 in `col_betrag` of the allowance grid. Under the present lines the column is typed `decimal` and has the format `"N2"`, so with German settings the cell shows 1.234,50 in the number font at the top right. Under the new lines, `pr_v_spalte_als_zahl(l_uc_datagridview, "betrag", "N2")` sets the same four properties to the same values, so the cell shows 1.234,50 again. A percentage of 0.5 in `col_prozentsatz` shows as 0,50 both before and after.

The order of the assignments does change: one column is now finished before the next one begins. These are independent properties on separate columns, so the final state is the same. The order matters only if a column is missing. Suppose the allowance grid came back without `col_mwst`. Today the first two columns receive their type, and then the assignment to the missing third one throws a `NullReferenceException`. Afterwards the first two columns are fully configured, and the `ValueType` assignment for the third throws the same exception type.

I deliberately do not soften that failure. A missing column means that the grid creator and the builder disagree about the table, and silently skipping the column would hide the mistake. The new methods therefore look the column up once and use it directly. The comment that warns about a throw on a missing column stays in place and remains true.

For the closing step, the null test moves into the method together with the three calls. After a stop `l_tlp` is still null, because the panel is created only in the build block. The method then does nothing, and the grid reference, which is also null, is never touched. After a complete build it calls `ResumeLayout(false)`, `EndInit` and `PerformLayout` in the same order as now. Leaving the test at the call sites would keep four copies of the condition, which is part of what I want to remove.

In the totals builder, only the event wiring and the closing step move. Its amount column is addressed by the index 1 and receives nothing but the number font, with no type, format or alignment. Passing it through `pr_v_spalte_als_zahl` would set all of those and change the page. In the supporting documents builder the alignment is set on the grid's own `DefaultCellStyle`, so that statement stays as it is too, and only the two shared steps are replaced.

Nothing changes for callers. The four builders are private, keep their names and their `TreeNode` parameter, and are called with `l_treenode` from another part of the same partial class. The new methods are private as well. Since the class is spread over several files, I still have to check that none of the other parts already uses one of the four new method names with the same parameters. The comments about layout and formatting move to the code they explain, and the summary at the top of the file mentions the shared steps.

A test should build the allowance page and the VAT breakdown page from a node with a valid tag, and then check every named column for its `ValueType`, `Format`, `Font` and `Alignment`. The two different `mwst` formats deserve their own assertions, because they are the values most likely to be unified by accident. It should also confirm that the exemption columns are typed `string` with `TopLeft`, and that the second totals column gets only its font from the builder. Finally, a null node should still return null without an exception from the closing step, provided that `cls_stop.p_f_err` reports a stop.

@@ -6,7 +6,8 @@
  * build and makes the method return null. On success the panel comes from pr_f_tlp_erstellen, the
  * heading from pr_f_tabpage_ueberschrift and the grid from a grid creator, and the grid's columns
  * are then typed, formatted and aligned. Last, the node's tag receives the page, panel and node,
- * and the panel's layout and the grid's setup are completed before the page is returned.
+ * and the panel's layout and the grid's setup are completed before the page is returned. The
+ * steps that the builders share for their grids stand once each at the end of this file.
  */
 namespace pelronor {
     internal partial class cls_tabpages_erstellen {
@@ -150,78 +151,20 @@
                 l_uc_datagridview = pr_f_tabpage_elemente_uc_dgv_erstellen_v2(l_uebergabe_elemente);
                 // Both mouse events go to shared static handlers in cls_frm_events, so every grid
                 // built in this file reacts to cell mouse-up and header clicks in the same way.
-                l_uc_datagridview.CellMouseUp +=
-                    new System.Windows.Forms.DataGridViewCellMouseEventHandler(
-                        cls_frm_events.p_v_dgv_cell_mouse_up);
-                l_uc_datagridview.ColumnHeaderMouseClick +=
-                    new System.Windows.Forms.DataGridViewCellMouseEventHandler(
-                        cls_frm_events.p_v_dgv_column_header_mouse_click);
+                pr_v_dgv_mausereignisse_anbinden(l_uc_datagridview);
                 // Column 0, row 1: the grid sits in the row sized at 100 percent, below the
                 // heading.
                 l_tlp.Controls.Add(l_uc_datagridview, 0, l_i_tabpage_zeile);
                 // A lookup by name yields null for a missing column, so the grid must contain
                 // col_prozentsatz, col_grundbetrag, col_mwst and col_betrag, or these lines throw.
-                // Typing the four columns as decimal lets the numeric format strings below apply
-                // to their values.
-                l_uc_datagridview.Columns[string.Concat(
-                    "col_",
-                    "prozentsatz")].ValueType = typeof(decimal);
-                l_uc_datagridview.Columns[string.Concat(
-                    "col_",
-                    "grundbetrag")].ValueType = typeof(decimal);
-                l_uc_datagridview.Columns[string.Concat(
-                    "col_",
-                    "mwst")].ValueType = typeof(decimal);
-                l_uc_datagridview.Columns[string.Concat(
-                    "col_",
-                    "betrag")].ValueType = typeof(decimal);
                 // The percentage and rate use "#0.00": two decimals, at least one integer digit
                 // and no group separator. With German culture settings, 19 shows as 19,00 and 0.5
-                // as 0,50.
-                l_uc_datagridview.Columns[string.Concat(
-                    "col_",
-                    "prozentsatz")].DefaultCellStyle.Format = "#0.00";
-                // Amounts use "N2", which adds group separators, so with German culture settings
-                // 1234.5 shows as 1.234,50.
-                l_uc_datagridview.Columns[string.Concat(
-                    "col_",
-                    "grundbetrag")].DefaultCellStyle.Format = "N2";
-                l_uc_datagridview.Columns[string.Concat(
-                    "col_",
-                    "mwst")].DefaultCellStyle.Format = "#0.00";
-                l_uc_datagridview.Columns[string.Concat(
-                    "col_",
-                    "betrag")].DefaultCellStyle.Format = "N2";
-                // All four numeric columns share the font in p_schrift_zahlen and TopRight
-                // alignment, so their values line up at the right edge, at the top of each cell.
-                l_uc_datagridview.Columns[string.Concat(
-                    "col_",
-                    "prozentsatz")].DefaultCellStyle.Font = cls_statics.p_schrift_zahlen;
-                l_uc_datagridview.Columns[string.Concat(
-                    "col_",
-                    "grundbetrag")].DefaultCellStyle.Font = cls_statics.p_schrift_zahlen;
-                l_uc_datagridview.Columns[string.Concat(
-                    "col_",
-                    "mwst")].DefaultCellStyle.Font = cls_statics.p_schrift_zahlen;
-                l_uc_datagridview.Columns[string.Concat(
-                    "col_",
-                    "betrag")].DefaultCellStyle.Font = cls_statics.p_schrift_zahlen;
-                l_uc_datagridview.Columns[string.Concat(
-                    "col_",
-                    "prozentsatz")].DefaultCellStyle.Alignment =
-                    System.Windows.Forms.DataGridViewContentAlignment.TopRight;
-                l_uc_datagridview.Columns[string.Concat(
-                    "col_",
-                    "grundbetrag")].DefaultCellStyle.Alignment =
-                    System.Windows.Forms.DataGridViewContentAlignment.TopRight;
-                l_uc_datagridview.Columns[string.Concat(
-                    "col_",
-                    "mwst")].DefaultCellStyle.Alignment =
-                    System.Windows.Forms.DataGridViewContentAlignment.TopRight;
-                l_uc_datagridview.Columns[string.Concat(
-                    "col_",
-                    "betrag")].DefaultCellStyle.Alignment =
-                    System.Windows.Forms.DataGridViewContentAlignment.TopRight;
+                // as 0,50. Amounts use "N2", which adds group separators, so with German culture
+                // settings 1234.5 shows as 1.234,50.
+                pr_v_spalte_als_zahl(l_uc_datagridview, "prozentsatz", "#0.00");
+                pr_v_spalte_als_zahl(l_uc_datagridview, "grundbetrag", "N2");
+                pr_v_spalte_als_zahl(l_uc_datagridview, "mwst", "#0.00");
+                pr_v_spalte_als_zahl(l_uc_datagridview, "betrag", "N2");
 
                 // The node's tag now holds the page, the panel and the node, so code that holds
                 // the tag can reach the built page and its layout without searching for them.
@@ -233,14 +176,8 @@
             } // l_byt_2-while
             l_byt_2 = 0;
             // l_tlp is non-null only when the build block ran to its end, so this step is skipped
-            // after any stop. ResumeLayout(false) resumes layout without running it, EndInit
-            // completes the grid's setup through ISupportInitialize, and PerformLayout then lays
-            // the panel out once with all its children in place.
-            if (l_tlp != null) {
-                l_tlp.ResumeLayout(false);
-                ((System.ComponentModel.ISupportInitialize)(l_uc_datagridview)).EndInit();
-                l_tlp.PerformLayout();
-            }
+            // after any stop.
+            pr_v_layout_abschliessen(l_tlp, l_uc_datagridview);
             l_uebergabe_elemente = null;
             l_tn_tp_tag = null;
             l_uc_datagridview = null;
@@ -368,12 +305,7 @@
                 l_uebergabe_elemente.p_en_tabellen_typ = pc_enum.tabellen_typ.gesamt_betraege;
                 l_uc_datagridview = null;
                 l_uc_datagridview = pr_f_tabpage_elemente_uc_dgv_erstellen_v2(l_uebergabe_elemente);
-                l_uc_datagridview.CellMouseUp +=
-                    new System.Windows.Forms.DataGridViewCellMouseEventHandler(
-                        cls_frm_events.p_v_dgv_cell_mouse_up);
-                l_uc_datagridview.ColumnHeaderMouseClick +=
-                    new System.Windows.Forms.DataGridViewCellMouseEventHandler(
-                        cls_frm_events.p_v_dgv_column_header_mouse_click);
+                pr_v_dgv_mausereignisse_anbinden(l_uc_datagridview);
                 l_tlp.Controls.Add(l_uc_datagridview, 0, l_i_tabpage_zeile);
                 // Index 1 is the second column by position, not by name, so the creator must
                 // return at least two columns. Only that column gets the number font; no type,
@@ -388,12 +320,8 @@
             } // l_byt_2-while
             l_byt_2 = 0;
             // The closing step is reached with a non-null panel only after a full build, so the
-            // cast grid is never null here.
-            if (l_tlp != null) {
-                l_tlp.ResumeLayout(false);
-                ((System.ComponentModel.ISupportInitialize)(l_uc_datagridview)).EndInit();
-                l_tlp.PerformLayout();
-            }
+            // grid is never null when its setup is completed.
+            pr_v_layout_abschliessen(l_tlp, l_uc_datagridview);
             l_uebergabe_elemente = null;
             l_tn_tp_tag = null;
             l_uc_datagridview = null;
@@ -502,80 +430,18 @@
                 l_uebergabe_elemente.p_en_tabellen_typ = pc_enum.tabellen_typ.steuerdetails;
                 l_uc_datagridview = null;
                 l_uc_datagridview = pr_f_tabpage_elemente_uc_dgv_erstellen_v2(l_uebergabe_elemente);
-                l_uc_datagridview.CellMouseUp +=
-                    new System.Windows.Forms.DataGridViewCellMouseEventHandler(
-                        cls_frm_events.p_v_dgv_cell_mouse_up);
-                l_uc_datagridview.ColumnHeaderMouseClick +=
-                    new System.Windows.Forms.DataGridViewCellMouseEventHandler(
-                        cls_frm_events.p_v_dgv_column_header_mouse_click);
+                pr_v_dgv_mausereignisse_anbinden(l_uc_datagridview);
                 l_tlp.Controls.Add(l_uc_datagridview, 0, l_i_tabpage_zeile);
                 // The two exemption columns are typed as string, and the three numeric columns
                 // (grundbetrag, mwst, steuerbetrag) as decimal, so the N2 format applies only to
                 // the numeric values.
-                l_uc_datagridview.Columns[string.Concat(
-                    "col_",
-                    "steuerbefreiungsgrund_code")].ValueType = typeof(string);
-                l_uc_datagridview.Columns[string.Concat(
-                    "col_",
-                    "steuerbefreiungsgrund")].ValueType = typeof(string);
-                l_uc_datagridview.Columns[string.Concat(
-                    "col_",
-                    "grundbetrag")].ValueType = typeof(decimal);
-                l_uc_datagridview.Columns[string.Concat(
-                    "col_",
-                    "mwst")].ValueType = typeof(decimal);
-                l_uc_datagridview.Columns[string.Concat(
-                    "col_",
-                    "steuerbetrag")].ValueType = typeof(decimal);
-                l_uc_datagridview.Columns[string.Concat(
-                    "col_",
-                    "grundbetrag")].DefaultCellStyle.Format = "N2";
+                pr_v_spalte_als_text(l_uc_datagridview, "steuerbefreiungsgrund_code");
+                pr_v_spalte_als_text(l_uc_datagridview, "steuerbefreiungsgrund");
+                pr_v_spalte_als_zahl(l_uc_datagridview, "grundbetrag", "N2");
                 // Unlike the allowance grid's "#0.00", the rate here uses N2. Both show 19 as
                 // 19,00 with German settings, but N2 would add a group separator from 1000 upward.
-                l_uc_datagridview.Columns[string.Concat(
-                    "col_",
-                    "mwst")].DefaultCellStyle.Format = "N2";
-                l_uc_datagridview.Columns[string.Concat(
-                    "col_",
-                    "steuerbetrag")].DefaultCellStyle.Format = "N2";
-                // The text columns take p_schrift_text and TopLeft alignment, while the numeric
-                // columns take p_schrift_zahlen and TopRight alignment, so text reads from the
-                // left and amounts align on the right.
-                l_uc_datagridview.Columns[string.Concat(
-                    "col_",
-                    "steuerbefreiungsgrund_code")].DefaultCellStyle.Font = cls_statics.p_schrift_text;
-                l_uc_datagridview.Columns[string.Concat(
-                    "col_",
-                    "steuerbefreiungsgrund")].DefaultCellStyle.Font = cls_statics.p_schrift_text;
-                l_uc_datagridview.Columns[string.Concat(
-                    "col_",
-                    "grundbetrag")].DefaultCellStyle.Font = cls_statics.p_schrift_zahlen;
-                l_uc_datagridview.Columns[string.Concat(
-                    "col_",
-                    "mwst")].DefaultCellStyle.Font = cls_statics.p_schrift_zahlen;
-                l_uc_datagridview.Columns[string.Concat(
-                    "col_",
-                    "steuerbetrag")].DefaultCellStyle.Font = cls_statics.p_schrift_zahlen;
-                l_uc_datagridview.Columns[string.Concat(
-                    "col_",
-                    "steuerbefreiungsgrund_code")].DefaultCellStyle.Alignment =
-                    System.Windows.Forms.DataGridViewContentAlignment.TopLeft;
-                l_uc_datagridview.Columns[string.Concat(
-                    "col_",
-                    "steuerbefreiungsgrund")].DefaultCellStyle.Alignment =
-                    System.Windows.Forms.DataGridViewContentAlignment.TopLeft;
-                l_uc_datagridview.Columns[string.Concat(
-                    "col_",
-                    "grundbetrag")].DefaultCellStyle.Alignment =
-                    System.Windows.Forms.DataGridViewContentAlignment.TopRight;
-                l_uc_datagridview.Columns[string.Concat(
-                    "col_",
-                    "mwst")].DefaultCellStyle.Alignment =
-                    System.Windows.Forms.DataGridViewContentAlignment.TopRight;
-                l_uc_datagridview.Columns[string.Concat(
-                    "col_",
-                    "steuerbetrag")].DefaultCellStyle.Alignment =
-                    System.Windows.Forms.DataGridViewContentAlignment.TopRight;
+                pr_v_spalte_als_zahl(l_uc_datagridview, "mwst", "N2");
+                pr_v_spalte_als_zahl(l_uc_datagridview, "steuerbetrag", "N2");
                 // The node's tag is linked to the page, panel and node only after every column is
                 // configured.
                 l_tn_tp_tag.p_tabpage = l_tabpage;
@@ -585,11 +451,7 @@
             } // l_byt_2-while
             l_byt_2 = 0;
             // Finishes layout and grid setup only for a completed build, as in the builders above.
-            if (l_tlp != null) {
-                l_tlp.ResumeLayout(false);
-                ((System.ComponentModel.ISupportInitialize)(l_uc_datagridview)).EndInit();
-                l_tlp.PerformLayout();
-            }
+            pr_v_layout_abschliessen(l_tlp, l_uc_datagridview);
             l_uebergabe_elemente = null;
             l_tn_tp_tag = null;
             l_uc_datagridview = null;
@@ -732,12 +594,7 @@
                 // left.
                 l_uc_datagridview.DefaultCellStyle.Alignment =
                     System.Windows.Forms.DataGridViewContentAlignment.TopLeft;
-                l_uc_datagridview.CellMouseUp +=
-                    new System.Windows.Forms.DataGridViewCellMouseEventHandler(
-                        cls_frm_events.p_v_dgv_cell_mouse_up);
-                l_uc_datagridview.ColumnHeaderMouseClick +=
-                    new System.Windows.Forms.DataGridViewCellMouseEventHandler(
-                        cls_frm_events.p_v_dgv_column_header_mouse_click);
+                pr_v_dgv_mausereignisse_anbinden(l_uc_datagridview);
                 // The grid goes into row 1, the filling row, under the "Anlage Dateien" heading.
                 l_tlp.Controls.Add(l_uc_datagridview, 0, l_i_tabpage_zeile);
                 // The Tag receives the value that p_liste_BG_24_ADDITIONAL_SUPPORTING_DOCUMENTS
@@ -754,11 +611,7 @@
             l_byt_2 = 0;
             // A non-null panel means the build block completed, so the grid is present for
             // EndInit, and the single PerformLayout lays out heading and grid together.
-            if (l_tlp != null) {
-                l_tlp.ResumeLayout(false);
-                ((System.ComponentModel.ISupportInitialize)(l_uc_datagridview)).EndInit();
-                l_tlp.PerformLayout();
-            }
+            pr_v_layout_abschliessen(l_tlp, l_uc_datagridview);
             l_uebergabe_elemente = null;
             l_tn_tp_tag = null;
             l_uc_datagridview = null;
@@ -768,5 +621,69 @@
             return l_tabpage;
         } // pr_f_tabpage_und_elemente_erstellen_BG_24_ADDITIONAL_SUPPORTING_DOCUMENT
 
+        /// <summary>
+        /// Zahlenspalte einrichten: Typ decimal, Format, Zahlenschrift, rechts ausgerichtet
+        /// </summary>
+        private void pr_v_spalte_als_zahl(
+                       ns_bits_controls.uc_dgv l_uc_datagridview,
+                       string l_spaltenname,
+                       string l_format) {
+            // l_spaltenname comes without the col_ prefix. A missing column yields null here, so
+            // the first assignment throws.
+            System.Windows.Forms.DataGridViewColumn l_spalte =
+                l_uc_datagridview.Columns[string.Concat("col_", l_spaltenname)];
+            // The decimal type lets the numeric format string apply to the values, and TopRight
+            // lines them up at the right edge, at the top of each cell.
+            l_spalte.ValueType = typeof(decimal);
+            l_spalte.DefaultCellStyle.Format = l_format;
+            l_spalte.DefaultCellStyle.Font = cls_statics.p_schrift_zahlen;
+            l_spalte.DefaultCellStyle.Alignment =
+                System.Windows.Forms.DataGridViewContentAlignment.TopRight;
+        } // pr_v_spalte_als_zahl
+
+        /// <summary>
+        /// Textspalte einrichten: Typ string, Textschrift, links ausgerichtet
+        /// </summary>
+        private void pr_v_spalte_als_text(
+                       ns_bits_controls.uc_dgv l_uc_datagridview,
+                       string l_spaltenname) {
+            // Same lookup as for a numeric column, but without a format string.
+            System.Windows.Forms.DataGridViewColumn l_spalte =
+                l_uc_datagridview.Columns[string.Concat("col_", l_spaltenname)];
+            l_spalte.ValueType = typeof(string);
+            l_spalte.DefaultCellStyle.Font = cls_statics.p_schrift_text;
+            l_spalte.DefaultCellStyle.Alignment =
+                System.Windows.Forms.DataGridViewContentAlignment.TopLeft;
+        } // pr_v_spalte_als_text
+
+        /// <summary>
+        /// Gemeinsame Mausereignisse an das DataGridView anbinden
+        /// </summary>
+        private void pr_v_dgv_mausereignisse_anbinden(
+                       ns_bits_controls.uc_dgv l_uc_datagridview) {
+            l_uc_datagridview.CellMouseUp +=
+                new System.Windows.Forms.DataGridViewCellMouseEventHandler(
+                    cls_frm_events.p_v_dgv_cell_mouse_up);
+            l_uc_datagridview.ColumnHeaderMouseClick +=
+                new System.Windows.Forms.DataGridViewCellMouseEventHandler(
+                    cls_frm_events.p_v_dgv_column_header_mouse_click);
+        } // pr_v_dgv_mausereignisse_anbinden
+
+        /// <summary>
+        /// Layout und DataGridView abschließen, sofern ein Panel erstellt wurde
+        /// </summary>
+        private void pr_v_layout_abschliessen(
+                       System.Windows.Forms.TableLayoutPanel l_tlp,
+                       ns_bits_controls.uc_dgv l_uc_datagridview) {
+            // ResumeLayout(false) resumes layout without running it, EndInit completes the grid's
+            // setup through ISupportInitialize, and PerformLayout then lays the panel out once
+            // with all its children in place. After a stop both arguments are null.
+            if (l_tlp != null) {
+                l_tlp.ResumeLayout(false);
+                ((System.ComponentModel.ISupportInitialize)(l_uc_datagridview)).EndInit();
+                l_tlp.PerformLayout();
+            }
+        } // pr_v_layout_abschliessen
+
     } // cls_tabpages_erstellen-partial
 } // Namensraum
